DeviceWithUserModel spells out the same steps several times. The Device, User and Badge setters each store a value and then announce that everything may have changed, and only one of them explains why. The Tooltip getter repeats the same check and append for the call id and both unit names. A later change to either rule has to be made in every copy, and a missed copy leaves stale bindings or uneven text. Each rule should be stated once. Notifications, their order and every tooltip text must stay exactly as they are today.

The three setters for Device, User and Badge have the same body. Each calls SetProperty on its own field and then OnPropertyChanged with string.Empty, so that bindings re-read everything derived from the three parts. Among the setters, the reason for the empty name is written down only in the Device setter. Someone reading the User or Badge setter sees a second notification that looks redundant and could well tidy it away. NotifyChanged raises the same empty-name notification once more, so the rule has four homes.

The Tooltip getter has a similar pattern. After the competence abbreviation it tests CallId, Unit.ParentName and Unit.Name for text, and appends each one behind a space. The three pairs of lines differ only in the value, and each names that value twice, once in the test and once in the append. That is how a copy ends up testing one property and appending another.

For the setters I want one private method, SetPart, which stores the value and then calls NotifyChanged. That puts the empty-name call in one place, and the explanation moves next to it in NotifyChanged. The setters shrink to a single line each, and a fourth part added later would get the refresh without anyone having to remember it.

The trap is the property name. SetProperty fills it in from the calling member, so calling it plainly from a helper would announce SetPart instead of Device. The helper therefore takes its own CallerMemberName parameter and hands it on explicitly, which needs the System.Runtime.CompilerServices import. I prefer this to passing nameof from each setter, because that would bring back a small thing to copy wrongly. Dropping the named notification and relying on the empty one alone would be shorter still, but a listener that checks for "Badge" by name would stop hearing it.

It is tempting to refresh only when SetProperty reports a real change. Today the empty-name call is unconditional, so assigning the instance that is already held still refreshes all bindings. Some code probably leans on that after altering data inside a user or device, so I keep it unconditional. Concretely, assigning a new badge gives "Badge" followed by the empty name, under the present lines and under the new ones. Assigning the same badge again gives only the empty name in both, since SetProperty stays quiet for an equal value.

For the tooltip, a small static method, AppendIfPresent, takes the builder and a text and appends a space and the text unless the text is null or empty. A missing Unit needs no special care. At present the null-conditional test yields null, which is not equal to false, so nothing is appended. In the new form Unit?.ParentName passes null to the helper, which skips it. The outcome is the same without a separate check for the unit.

The abbreviation does not fit that helper. Its test is only for null, so an empty abbreviation still adds a space. With the name "Test User", an empty abbreviation and call id "4012", the text has two spaces before 4012. Sending the abbreviation through the helper would reduce that to one. It may look nicer, but it is a visible change of text and does not belong in a clean-up, so I leave that pair of lines alone and add a comment on the difference. Otherwise the next reader would fold it in and change the text without noticing.

An ordinary case shows the rest. Take the name "Test User", no competence title, call id "4012", an empty ParentName and a unit Name of "Ward 3". The present lines append " 4012", skip the parent and append " Ward 3", giving "Test User 4012 Ward 3". The new lines make three calls in the same order, the middle one does nothing, and the string is identical. I could collect the parts in a list and join them with spaces instead, but that would treat an empty starting name differently: today a card with only a call id gets a leading space, and a join over non-empty parts would lose it.

Nothing changes for other code. The setters keep their names, types and accessibility, NotifyChanged stays public with the same effect, and both helpers are private. The tooltip of a card without any of these texts is expected to be empty elsewhere in the program, and it still is, because the helper appends nothing for a missing value.

Tests should pin the notifications first: record the property names raised when Device, User and Badge are each set, and expect the property's own name followed by the empty one. A wrongly forwarded name would show up there at once, whereas on screen the empty-name refresh would hide it. One more case should assign the same instance twice and expect the second refresh. For the tooltip I would cover a null Unit, an empty ParentName beside a filled Name, and the empty abbreviation with its extra space.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Ascom.Unite.Assign.Common;
 using Ascom.Unite.Assign.LocalizedResources;
@@ -62,34 +63,19 @@
         public DeviceAddressModel Device
         {
             get { return device; }
-            set
-            {
-                SetProperty(ref device, value);
-                // An empty property name tells listeners that all properties may have changed,
-                // which is needed because most getters below are derived from device, user and
-                // badge.
-                OnPropertyChanged(string.Empty);
-            }
+            set { SetPart(ref device, value); }
         }
 
         public UserModel User
         {
             get { return user; }
-            set
-            {
-                SetProperty(ref user, value);
-                OnPropertyChanged(string.Empty);
-            }
+            set { SetPart(ref user, value); }
         }
 
         public RtlsBadgeModel Badge
         {
             get { return badge; }
-            set
-            {
-                SetProperty(ref badge, value);
-                OnPropertyChanged(string.Empty);
-            }
+            set { SetPart(ref badge, value); }
         }
 
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global", Justification = "Used in XAML.")]
@@ -241,17 +227,25 @@
                 // missing: name, competence abbreviation, call id, parent unit name, unit name.
                 var sb = new StringBuilder(DisplayName);
 
+                // Only a null abbreviation is skipped; an empty one still adds its space, unlike
+                // the parts below.
                 if (User?.CompetenceTitle?.Abbreviation != null)
                     sb.Append(" " + User.CompetenceTitle.Abbreviation);
-                if (CallId.IsNullOrEmpty() == false)
-                    sb.Append(" " + CallId);
-                if (Unit?.ParentName.IsNullOrEmpty() == false)
-                    sb.Append(" " + Unit.ParentName);
-                if (Unit?.Name.IsNullOrEmpty() == false)
-                    sb.Append(" " + Unit.Name);
+                AppendIfPresent(sb, CallId);
+                AppendIfPresent(sb, Unit?.ParentName);
+                AppendIfPresent(sb, Unit?.Name);
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the text with a leading space, or nothing when the text is null or empty.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder sb, string text)
+        {
+            if (text.IsNullOrEmpty() == false)
+                sb.Append(" " + text);
         }
 
         public bool IsInvalidAndAssigned
@@ -309,8 +303,19 @@
         public void NotifyChanged()
         {
             // Lets callers force all bindings to refresh after changing data inside the referenced
-            // models.
+            // models. An empty property name tells listeners that all properties may have changed,
+            // which is needed because most getters are derived from device, user and badge.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a new device, user or badge and then refreshes all bindings, even when the value
+        /// is the one already held. The property name is filled in from the calling setter.
+        /// </summary>
+        private void SetPart<T>(ref T part, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref part, value, propertyName);
+            NotifyChanged();
         }
 
         public override string ToString()
